When the gacha selection screen shows a short list, the tips label on each banner only tells rare gachas from everything else. A limited gacha there is labelled as a normal one, while the longer list labels it correctly, so players can miss that an offer is temporary. Please make a banner's label depend only on the gacha's type, whichever layout is shown. The two layouts have drifted because each carries its own copy of the labelling, scroll and arrow setup, so that behaviour should live in one place. Spacing, label size, scrolling and tap handling must stay as they are.

The visible fault is in the tips label of the short layout. There the code checks whether gashaData.type is "rare" and sets RARE_GASHA if so; every other type falls into the else and gets NORMAL_GASHA. The scrolling layout has a middle case for "limited" that sets LIMITED_GASHA. The same gacha is therefore described differently depending on how many other gachas happen to be on sale, which has nothing to do with the gacha itself.

A concrete case makes it plain. Take a list of two entries, one with type "rare" and one with type "limited". Under the present short layout the first banner reads RARE_GASHA and the second reads NORMAL_GASHA. Put that same limited entry into the longer list and it reads LIMITED_GASHA. With the choice shared, the two-entry list gives RARE_GASHA and LIMITED_GASHA, and the longer list gives exactly what it gives today.

The cheapest repair is to copy the missing else-if into the short layout. I don't want to stop there, because the copying is what lets this happen. The chain exists twice, one copy knows about a type and the other doesn't, and the next type would face the same trap. One method that takes the tips object and the type string removes the chance of them disagreeing again.

I give that method the MenuButtonTips object and let it call SetTipsText itself, instead of returning a label value. All these lines tell me about the label values is that they are written as MenuButtonTips.TEXT members and handed to SetTipsText. Making the call inside the method keeps every use in the form it already has, and I needn't commit to a return type I would have to look up.

What stays in each layout is what really differs. The scrolling layout uses OFFSET [1] with the LARGE width, the short one uses OFFSET [0] with MORE_LARGE. Those follow from the banner size and not from the gacha, so moving them into the shared method would only force it to take layout arguments. The limited label is already shown at LARGE, so it most likely fits at MORE_LARGE, though a look at the short layout on screen is worthwhile.

The same duplication runs through the scroll setup. Both layouts enable or disable the scroll rect, switch its scrollbar, set the content width, switch the two arrow buttons and, when scrolling is on, attach the two click handlers. The only input that differs, besides the scroll flag, is the width: 370 * count in one and 550 * count in the other. I can fold this into one method that takes the scroll rect, a content width and the flag.

In numbers, four banners in the scrolling layout give a content width of 1480, and two in the short layout give 1100. Both values come out the same when the caller computes the product and passes it in, since the integer result converts to the float parameter without loss at these sizes. The height is still read from the current sizeDelta.y, so only the x component is replaced, as now.

The short layout also computes its own flag as count >= 3, although its comment rightly says count is below 3 there. The flag can never be true, so the whole handler block in that layout is dead code. Passing false directly says what actually happens. With false the shared method disables the scroll rect, hides the scrollbar and both arrows, and returns before touching the click handlers, which matches what the present lines do for one or two banners, or none.

The scrolling layout passes its existing isScroll on unchanged. I must not replace that with a plain true, because the flag is evidently meant to vary even within that layout. When it is false the method takes the early return and the arrows are hidden without handlers; when it is true both handlers are attached once, as they are today.

The arrow handlers and the banner tap share one more rule: they do nothing unless the phase is UPDATE. Today each handler casts GetPhase and compares it on its own, in five places. Since I am gathering the handlers anyway, I'll put that question into a small private check and let the banner tap use it too, so the comment saying arrow taps are ignored just like banner taps becomes true by construction.

The check has to be evaluated when the tap arrives, not when the handler is attached. Setup happens before the screen reaches UPDATE, so a value captured at that moment would leave the arrows dead for good. Calling the method inside the lambda keeps the timing as it is now. The handlers also keep using the scroll rect passed to the method, which each lambda captures much as it captures the local variable today.

I considered going further and merging the two loops into one with a layout description. They use different prefabs and spacing and pass a different image-loading flag, and the scrolling one probably has event-only work that the plain banner can't do. A merged loop would soon be full of conditions. I also leave the sale period alone: the task is about the label, and whether a plain banner has anywhere to show a period would need checking first.

Several comments stop being true and need care. The note in the scrolling layout that only it shows the limited-gacha text has to go, as does the one saying the short layout labels only rare or normal gachas. The comment on the short layout explains itself through isScroll, which no longer exists there, so it should simply say that scrolling and arrows are always off. The file's opening summary can also state that both layouts label by type.

A test should pin the label first: for a list of two, types "rare", "limited" and any other string give RARE_GASHA, LIMITED_GASHA and NORMAL_GASHA, and the longer list gives the same three. Next, two banners should leave the scroll rect disabled, the arrows hidden and the content 1100 wide, while four should give 1480 with the arrows shown. Last, an arrow tap outside UPDATE must not start scrolling, and one during UPDATE must scroll towards its own side.

@@ -3,7 +3,8 @@
  * button for each entry, and waits until every banner image is flagged as loaded. It then slides
  * in and waits for a banner tap. Lists with three or more entries use the event banner prefab,
  * spaced 370 apart, with scrolling and arrows only from four entries up. Shorter lists use the
- * plain prefab, spaced 550 apart, with no scrolling. A tap writes the gacha's index and type into
+ * plain prefab, spaced 550 apart, with no scrolling. Both layouts label a banner by its gacha type
+ * (rare, limited or normal) in the same way. A tap writes the gacha's index and type into
  * the parent scene before it moves to the pay-select state, which reads them.
  */
 using UnityEngine;
@@ -169,17 +170,10 @@
 						GameObject prefab = GameObject.Instantiate (m_MenuButtonTipsPrefab);
 						MenuButtonTips buttonTips = prefab.GetComponent<MenuButtonTips> ();
 						buttonTips.m_BgRect.SetParent (banner.transform, false);
-						// In the scroll layout the tips use OFFSET[1] and LARGE width, and only
-						// this layout shows the limited-gacha text.
+						// In the scroll layout the tips use OFFSET[1] and LARGE width.
 						buttonTips.SetOffset (new Vector2 (0.0f, buttonTips.OFFSET [1]));//y方向にだけ調整したいので
 						buttonTips.SetWidth (MenuButtonTips.WIDTH_TYPE.LARGE);
-						if (gashaData.type == "rare") {//レアガチャ
-							buttonTips.SetTipsText (MenuButtonTips.TEXT.RARE_GASHA);
-						} else if (gashaData.type == "limited") {//期間限定
-							buttonTips.SetTipsText (MenuButtonTips.TEXT.LIMITED_GASHA);
-						} else {
-							buttonTips.SetTipsText (MenuButtonTips.TEXT.NORMAL_GASHA);
-						}
+						SetTipsTextByType (buttonTips, gashaData.type);
 					}
 
 					// 各ガチャのボタン
@@ -191,41 +185,14 @@
 					}
 				}
 
-				scrollRect.enabled = isScroll;
-				scrollRect.horizontalScrollbar.gameObject.SetActive (isScroll);
 				// The content width matches the spacing; for example, 4 banners give a width of
 				// 370 * 4 = 1480.
-				float x = 370 * count;
-				scrollRect.content.sizeDelta = new Vector2 (x, scrollRect.content.sizeDelta.y);
-				m_ArrowBtnLeft.gameObject.SetActive (isScroll);
-				m_ArrowBtnRight.gameObject.SetActive (isScroll);
-				if (isScroll) {
-					// Arrow taps are ignored outside UPDATE, just like banner taps.
-					m_ArrowBtnLeft.SetPointerClickProc (() => {
-						// 遷移可能以外の場合は早期リターン
-						PHASE current_phase = (PHASE)GetPhase ();
-						if (current_phase != PHASE.UPDATE) {
-							return;
-						}
-
-						scrollRect.StartAutoScrollLeft ();
-					});
-					m_ArrowBtnRight.SetPointerClickProc (() => {
-						// 遷移可能以外の場合は早期リターン
-						PHASE current_phase = (PHASE)GetPhase ();
-						if (current_phase != PHASE.UPDATE) {
-							return;
-						}
-
-						scrollRect.StartAutoScrollRight ();
-					});
-				}
+				SetupScroll (scrollRect, 370 * count, isScroll);
 			} else {//2つの場合は、スクロールリストではなく、単に２つのボタンを引き伸ばして表示
-				// This branch also handles one or zero entries. Since count is below 3 here,
-				// isScroll is false, and the scrollbar and arrows are turned off.
+				// This branch also handles one or zero entries. Scrolling, the scrollbar and the
+				// arrows are always off here.
 				m_ContentRect.anchoredPosition = new Vector2 (0.0f, 4.0f);
 
-				bool isScroll = count >= 3;
 				bool isIgnoreLoad = false;
 				CustomScrollRect scrollRect = this.GetComponent<CustomScrollRect>();
 				for (int cnt = 0; cnt < count; cnt++) {
@@ -255,15 +222,10 @@
 						GameObject prefab = GameObject.Instantiate (m_MenuButtonTipsPrefab);
 						MenuButtonTips buttonTips = prefab.GetComponent<MenuButtonTips> ();
 						buttonTips.m_BgRect.SetParent (banner.transform, false);
-						// This layout uses OFFSET[0] and MORE_LARGE width, and it labels only rare
-						// or normal gachas.
+						// This layout uses OFFSET[0] and MORE_LARGE width.
 						buttonTips.SetOffset (new Vector2 (0.0f, buttonTips.OFFSET [0]));//y方向にだけ調整したいので
 						buttonTips.SetWidth (MenuButtonTips.WIDTH_TYPE.MORE_LARGE);
-						if (gashaData.type == "rare") {//レアガチャ
-							buttonTips.SetTipsText (MenuButtonTips.TEXT.RARE_GASHA);
-						} else {
-							buttonTips.SetTipsText (MenuButtonTips.TEXT.NORMAL_GASHA);
-						}
+						SetTipsTextByType (buttonTips, gashaData.type);
 					}
 
 					// 各ガチャのボタン
@@ -275,32 +237,7 @@
 					}
 				}
 
-				scrollRect.enabled = isScroll;
-				scrollRect.horizontalScrollbar.gameObject.SetActive (isScroll);
-				float x = 550 * count;
-				scrollRect.content.sizeDelta = new Vector2 (x, scrollRect.content.sizeDelta.y);
-				m_ArrowBtnLeft.gameObject.SetActive (isScroll);
-				m_ArrowBtnRight.gameObject.SetActive (isScroll);
-				if (isScroll) {
-					m_ArrowBtnLeft.SetPointerClickProc (() => {
-						// 遷移可能以外の場合は早期リターン
-						PHASE current_phase = (PHASE)GetPhase ();
-						if (current_phase != PHASE.UPDATE) {
-							return;
-						}
-
-						scrollRect.StartAutoScrollLeft ();
-					});
-					m_ArrowBtnRight.SetPointerClickProc (() => {
-						// 遷移可能以外の場合は早期リターン
-						PHASE current_phase = (PHASE)GetPhase ();
-						if (current_phase != PHASE.UPDATE) {
-							return;
-						}
-
-						scrollRect.StartAutoScrollRight ();
-					});
-				}
+				SetupScroll (scrollRect, 550 * count, false);
 			}
 
 			// The slide-in is prepared now but started only in LOAD_WAIT, once every image flag is
@@ -401,8 +338,7 @@
 	public void TouchClickGachaBunner( GameObject btn_obj, PointerEventData event_data )
 	{
 		// 遷移可能以外の場合は早期リターン
-		PHASE phase = (PHASE)GetPhase ();
-		if (phase != PHASE.UPDATE) {
+		if (IsAcceptTouch () == false) {
 			return;
 		}
 
@@ -425,6 +361,50 @@
 			// ガチャ選択に遷移する際は、ガチャシーンの参照と、通常・レアどちらのガチャなのかを渡してあげる。
 			ReqChangeState( MenuSceneMain.MenuState.GachaPaySelectNormal );
 			StateOut();
+		}
+	}
+
+	// タップを受け付けるのは更新ステージ中だけ
+	private bool IsAcceptTouch()
+	{
+		return (PHASE)GetPhase () == PHASE.UPDATE;
+	}
+
+	// リストの幅と、スクロール・矢印ボタンの有無を設定する(どちらの並べ方でも共通)
+	private void SetupScroll( CustomScrollRect scrollRect, float contentWidth, bool isScroll )
+	{
+		scrollRect.enabled = isScroll;
+		scrollRect.horizontalScrollbar.gameObject.SetActive (isScroll);
+		scrollRect.content.sizeDelta = new Vector2 (contentWidth, scrollRect.content.sizeDelta.y);
+		m_ArrowBtnLeft.gameObject.SetActive (isScroll);
+		m_ArrowBtnRight.gameObject.SetActive (isScroll);
+		if (isScroll == false) {
+			return;
+		}
+
+		// Arrow taps are ignored outside UPDATE, just like banner taps. The phase is checked at
+		// the time of the tap, because this setup runs before UPDATE is reached.
+		m_ArrowBtnLeft.SetPointerClickProc (() => {
+			if (IsAcceptTouch ()) {
+				scrollRect.StartAutoScrollLeft ();
+			}
+		});
+		m_ArrowBtnRight.SetPointerClickProc (() => {
+			if (IsAcceptTouch ()) {
+				scrollRect.StartAutoScrollRight ();
+			}
+		});
+	}
+
+	// ガチャの種類に応じたラベルを設定する(どちらの並べ方でも共通)
+	private void SetTipsTextByType( MenuButtonTips buttonTips, string gachaType )
+	{
+		if (gachaType == "rare") {//レアガチャ
+			buttonTips.SetTipsText (MenuButtonTips.TEXT.RARE_GASHA);
+		} else if (gachaType == "limited") {//期間限定
+			buttonTips.SetTipsText (MenuButtonTips.TEXT.LIMITED_GASHA);
+		} else {
+			buttonTips.SetTipsText (MenuButtonTips.TEXT.NORMAL_GASHA);
 		}
 	}
 
